The order-rule tests check modify and cancel-replace only with the default BuyLimit order and a single BuyStop modify. The type mapping check runs every OrderType in one loop, so the first type that fails hides any later type that is also broken. A regression for a sell or market order in the modify or replace path would go unnoticed. These rules should be checked once per order type and reported per type. The replace arithmetic should also be checked for more than one amount and fill count.

The test class works on OrderInfo and OrdersList directly, without a form or a TWS connection. Every order comes from the Working helper, which defaults to BuyLimit, 300 shares at 10, account DU1 and a lower-case "gtc" Tif, and sets the status to Submitted. Most checks use these defaults. The modify test changes one BuyLimit into a BuyStop and then back. It also checks one BuyMarket order for price handling. The replace test uses only BuyLimit.

The one check that touches every order type is OrderTypesMapBothWays. It is a single Fact that loops over Enum.GetValues(typeof(IBosa.OrderType)) and asserts that GetOrderType of the .order of a fresh OrderInfo gives back the same value. The failure message does show the expected type, but the loop stops at the first failing assertion. If two types were mapped wrongly, the report would name only the first. After that fix, a second run would reveal the next one.

The bigger gap is that modify and replace never see most of the types. getModifiedOrder builds the TWS order that a modify sends, and its side and kind have to match what the user chose. The test only looks at BuyStop, where it checks that the TWS type is Stop, AuxPrice is 11 and TotalQuantity is 200. A modify on a sell order that came back as a buy would pass today. The same holds for applyReplace, which the jobs call when they cancel and resend an order. It has to keep the type, account and Tif and move the remaining quantity onto the new order, and only BuyLimit checks that.

xUnit already gives the tool for this. A Theory fed by a MemberData source reports every row as its own case. I add a static AllOrderTypes property that yields one object[] per IBosa.OrderType value. It builds the list with the same Enum.GetValues call the loop uses now, so adding a value to the enum automatically adds it to the data. The mapping check becomes a Theory that takes the type as a parameter and makes the same single assertion. This loosens nothing: every value that was checked before is still checked, and now each one is checked separately. IEnumerable<object[]> needs System.Collections.Generic, so that using goes in next to the existing using System.

For modify I add a Theory over all types. For each type I take Working(1, type), call prepareModify(200, 11, type) with the same type, and build the sent order. Because I keep the same type, the test makes no assumption about what happens when a modify switches sides. The round trip only has to hold for the order as it already is: GetOrderType of the sent order must equal the type, and TotalQuantity must be 200.

The existing test shows that a stop puts its price in AuxPrice. I assert that only when the sent order's OrderType is Stop, so I do not guess which field other kinds use. Before applyModify, o.Amount must still be 300, as the existing test shows. After applyModify, Type, Amount and SharesRemaining must follow the modify, and PendingModify must be cleared.

I deliberately leave Price out of this per-type theory. The modify test shows that building the modified order of a filled market order keeps its average fill price. Price handling for market orders is therefore special, and the single-case test already pins it down. Asserting Price = 11 for every type would claim more than the code is known to do.

For replace I add a Theory over all types that follows the existing replace test. Working(1, type) gets OrderID 7, a fill of 100 at 10 under execution id "e1", PendingCancelReplace, prepareModify(250, 10.5, type) and applyReplace. After that, OrderID must be -1, Type must equal the type, Amount must be 250 - 100 = 150, Account must still be "DU1", and Tif must come back as "GTC". Every one of these except Type is already asserted for BuyLimit. The theory only claims that they do not depend on the type. That is the kind of rule that should hold, and the kind of regression I want to catch if someone adds a type-specific branch to applyReplace.

The replace arithmetic itself is checked with only one pair of numbers: 250 requested with 100 filled, giving 150. I add a second Theory with InlineData rows (250, 100, 150), (300, 100, 200) and (400, 50, 350). Each row builds Working(1), fills the given count at 10, sets PendingCancelReplace, prepares a BuyLimit replace at 10.5 and checks Amount and Price afterwards. Take the row with 400 and 50. The order starts at 300 with 50 filled, and the replace should leave 400 - 50 = 350 shares for the new order at price 10.5. The row with 300 and 100 shows that a replace at the original amount still gives only the unfilled 200, not 300.

I keep all rows strictly above the filled count on purpose. The existing comment says that at or below the filled count "the remaining count is kept". For a fresh order, that could mean Amount stays at 300 or becomes the 200 still open. The current test only covers it after an earlier replace, where both readings give 150. The existing test already covers that branch. I do not want a new row that rests on one reading of it.

The fills in the new tests use the price the Working helper already sets, 10, and fill at 10. This keeps the average price out of question no matter how doFill weighs the first fill against a nonzero starting price. The fill test covers that with a price-0 market order, and I leave it alone. Each new test also uses its own fresh OrderInfo, so the duplicate-execution-id rule cannot interfere across rows.

The resync test and the fill test stay as they are, since they do not depend on the order type in any way I can pin down. The class summary still lists fills, modify, cancel-replace, type mapping and resync, and that remains accurate. The header comment describes how the tests drive OrderInfo. I add one sentence saying that rules which should hold for every type run once per OrderType value, so a reader knows why some cases are theories.

Nothing outside the test project changes. No production member is renamed or called in a new way. Every call in the new cases already appears in the file: prepareModify, getModifiedOrder, applyModify, applyReplace, doFill, setStatus and GetOrderType. The same goes for the Order members, OrderType, AuxPrice and TotalQuantity. Every Krs enum reference stays qualified as Krs.Ats.IBNet.OrderType to avoid a clash with IBosa.OrderType, as the file already does.

@@ -3,9 +3,11 @@
  * order already set to Submitted, so fills, modify and replace all start from a working order.
  * Each test then calls the OrderInfo methods in the sequence the jobs use: setStatus, doFill,
  * prepareModify, getModifiedOrder, then applyModify or applyReplace. On the list,
- * setUnsynchronized is followed by markUnsynchronized.
+ * setUnsynchronized is followed by markUnsynchronized. Rules that should hold for every order
+ * type run once per OrderType value, so each type that breaks one is reported on its own.
  */
 using System;
+using System.Collections.Generic;
 using Krs.Ats.IBNet;
 using Xunit;
 
@@ -27,6 +29,18 @@
             return o;
         }
 
+        /// <summary>
+        /// Every OrderType value, one per row, so the per-type theories report each type apart.
+        /// </summary>
+        public static IEnumerable<object[]> AllOrderTypes
+        {
+            get
+            {
+                foreach (IBosa.OrderType type in Enum.GetValues(typeof(IBosa.OrderType)))
+                    yield return new object[] { type };
+            }
+        }
+
         [Fact]
         public void FillsAverageTheirPricesAndARepeatedExecutionIdIsIgnored()
         {
@@ -93,6 +107,29 @@
             Assert.Equal(10, market.Price);
         }
 
+        [Theory]
+        [MemberData(nameof(AllOrderTypes))]
+        public void ModifyKeepsEachTypeThroughTheSentOrder(IBosa.OrderType type)
+        {
+            OrderInfo o = Working(1, type);
+            o.prepareModify(200, 11, type);
+            // The sent order must map back to the same type, so a modify never changes the side
+            // or the kind of order at TWS.
+            Order sent = o.getModifiedOrder();
+            Assert.Equal(type, OrderInfo.GetOrderType(sent));
+            Assert.Equal(200, sent.TotalQuantity);
+            // A stop carries its price in AuxPrice.
+            if (sent.OrderType == Krs.Ats.IBNet.OrderType.Stop)
+                Assert.Equal(11m, sent.AuxPrice);
+            Assert.Equal(300, o.Amount);
+
+            o.applyModify();
+            Assert.Equal(type, o.Type);
+            Assert.Equal(200, o.Amount);
+            Assert.Equal(200, o.SharesRemaining);
+            Assert.False(o.PendingModify);
+        }
+
         [Fact]
         public void ReplaceStartsANewOrderForWhatIsLeftAndKeepsTheReplacedId()
         {
@@ -121,13 +158,49 @@
             Assert.Equal(150, o.Amount);
         }
 
-        [Fact]
-        public void OrderTypesMapBothWays()
-        {
-            // Every OrderType value must survive going through .order and back through
+        [Theory]
+        [MemberData(nameof(AllOrderTypes))]
+        public void ReplaceKeepsEachTypeAndTheOrderSettings(IBosa.OrderType type)
+        {
+            OrderInfo o = Working(1, type);
+            o.OrderID = 7;
+            o.doFill(100, 10, "e1");
+            o.setStatus(OrderStatus.PendingCancelReplace, EvntType.Status, "replace");
+            o.prepareModify(250, 10.5, type);
+            o.applyReplace();
+
+            // The same rules as for a BuyLimit: a new unsent order for 250 - 100 = 150.
+            Assert.Equal(-1, o.OrderID);
+            Assert.Equal(type, o.Type);
+            Assert.Equal(150, o.Amount);
+            Assert.Equal("DU1", o.Account);
+            Assert.Equal("GTC", o.Tif);
+        }
+
+        [Theory]
+        [InlineData(250, 100, 150)]
+        [InlineData(300, 100, 200)]
+        [InlineData(400, 50, 350)]
+        public void ReplaceAboveTheFilledCountLeavesTheDifference(int newAmount, int filled, int expected)
+        {
+            // Working(1) is 300 at 10; the replace asks for newAmount with filled already done.
+            OrderInfo o = Working(1);
+            o.doFill(filled, 10, "e1");
+            o.setStatus(OrderStatus.PendingCancelReplace, EvntType.Status, "replace");
+            o.prepareModify(newAmount, 10.5, IBosa.OrderType.BuyLimit);
+            o.applyReplace();
+
+            Assert.Equal(expected, o.Amount);
+            Assert.Equal(10.5, o.Price, 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllOrderTypes))]
+        public void OrderTypesMapBothWays(IBosa.OrderType type)
+        {
+            // Each OrderType value must survive going through .order and back through
             // GetOrderType.
-            foreach (IBosa.OrderType type in Enum.GetValues(typeof(IBosa.OrderType)))
-                Assert.Equal(type, OrderInfo.GetOrderType(new OrderInfo(1, type).order));
+            Assert.Equal(type, OrderInfo.GetOrderType(new OrderInfo(1, type).order));
         }
 
         [Fact]
